When a crystal defender's egg timer runs out while the egg is still sliding from a push, the defender turns back to Normal and keeps sliding. In that state it ignores the player and lets the player pass through it. Loading a snapshot has a related flaw: it restores the defender's state but not its animation or debug colour, so a restored Normal defender can still look like an egg. An egg that is moving should finish its push and settle on its node before it re-forms. After a load, the defender should always look like the state it is in.

The defender is a small state machine: Normal, Egg, EggWarn, Invisible and InvisibleWarn. Bullets and player pushes reach it through CollisionReaction, and the Update switch advances it on a timer. Each transition sets its own fields by hand at the place where it happens: myState, stateTimer, DebugColor, sometimes myAnimations.SetAnimation, and sometimes bIsCollidable. These assignments are spread over four branches of Update and two branches of CollisionReaction. Nothing forces them to agree, and they already disagree in one place, which is Load.

The first real problem is in the EggWarn branch. Once stateTimer reaches eggTime, the code sets myState to Normal, the colour to LightPink and the animation to "Defending". It never looks at Velocity. A push in CollisionReaction sets Velocity.X or Velocity.Y to ±1, and the movement region keeps calling base.Update while Velocity is non-zero. A push late in the warn phase therefore leaves a Normal defender sliding across the board. In that state CollisionReaction only reacts to bullets. IsCollidable also still returns false for GameManager.Player1 while Velocity is non-zero. The result is a moving "Defending" crystal that the player walks through and cannot stop.

Here is a concrete case with the constructor's values, eggWarnTime 7 and eggTime 10. A bullet hits at stateTimer 0, and EggWarn begins at 7. The player pushes at 9.9, so Velocity.X becomes -1. On the frame where the timer passes 10, the current code switches to Normal with Velocity.X still -1 and base.Update carries it on. With the new lines, the EggWarn branch reverts only when the timer has expired and both velocity components are zero. The egg keeps sliding as an egg. When its velocity returns to zero, the movement region sees bHasSaved and snaps it to its node. On that same frame the switch, which runs before the movement region, finds the expired timer still past eggTime, so it re-forms at once, in place. An egg that is never pushed behaves exactly as today: it has no velocity, so it reverts on the first frame at or past eggTime.

The second problem is in Load. It copies myState, the four times and stateTimer from the oldest snapshot, and then calls base.Load. According to the comment there, base.Load restores position and flags. Animation and DebugColor belong to this class, and nothing restores them. Suppose the defender is currently an egg showing "Pushable" with Moccasin, and the oldest snapshot was taken in Normal. After Load, myState is Normal, but the sprite still plays "Pushable" and the debug colour is still Moccasin. The same mismatch happens the other way round, when loading back into Egg from Normal. Draw only hides the invisible states, so this mismatch shows on screen.

I fix both through one place that knows what each state means, rather than patching the two spots. A private ChangeState method sets myState and restarts stateTimer when entering Egg or Invisible. It clears bIsCollidable when entering Invisible and sets it when returning to Normal. It then applies the visuals. A second method, ApplyStateVisuals, maps the current state to its debug colour and animation: LightPink with "Defending" for Normal, Moccasin with "Pushable" for Egg, Green for EggWarn, White for Invisible and Purple for InvisibleWarn. Every transition in Update and CollisionReaction goes through ChangeState. Load calls ApplyStateVisuals after base.Load.

The timer reset in ChangeState stays limited to Egg and Invisible on purpose. The constructor comment says that a state warns at 7 and ends at 10 because the timer is not reset between the two phases. Resetting on EggWarn or InvisibleWarn would quietly stretch every phase to 17 seconds. That comment stays true as written.

ApplyStateVisuals needs one flag. A normal move from Egg to EggWarn does not call SetAnimation today, and I do not want to risk restarting the "Pushable" animation partway through. A load into EggWarn, however, must set "Pushable", because the sprite may be showing "Defending". The method therefore takes a bool. The EggWarn case sets the animation only when the flag is true. ChangeState passes false and Load passes true. The invisible states are not drawn, so they leave the animation alone in both cases. Returning to Normal sets "Defending" anyway.

For collidability, I considered having ChangeState derive bIsCollidable for every state. That would add writes the current code never makes, on Egg entry and on the warn transitions. The present code sets it only in two places: false when a bullet turns the egg invisible, and true when InvisibleWarn comes back. ChangeState keeps those two writes and also sets it true when EggWarn returns to Normal. The defender got into Egg from Normal, where bullets can hit it, so it is probably already collidable there. In Load I leave collidability to base.Load, as the comment says, and only re-apply visuals after it, so nothing overrides the restored flags.

Update also gets simpler. Every non-Normal branch adds the same unscaled elapsed seconds to stateTimer, so that now happens once, before the switch, guarded by myState != Normal. The comment about GameManager.TimeModifier moves with it. Each branch also wrote m_SpawnEffect.Visible: false everywhere except true in InvisibleWarn, on top of a blanket false set earlier. Those writes collapse into a single assignment before the switch, keyed on whether the state entering the frame is InvisibleWarn. That gives exactly the same visibility as today, including on the frame where InvisibleWarn hands over to Normal.

In CollisionReaction, the Normal bullet branch keeps its sound and keeps deactivating the bullet. Its four hand-written assignments become ChangeState(DefenderState.Egg). The egg bullet branch keeps its sound, shatter effect, Kill, return to basePosition, velocity clear, UpdateCollisionRect and the posted event. Its state, timer, collidable and colour writes become ChangeState(DefenderState.Invisible), which runs before the shatter instead of after Kill. Nothing in between reads DebugColor, so the order does not matter.

The InvisibleWarn branch keeps its guard on GameManager.ObjectManager.CheckCollision(this) and only swaps its body for ChangeState(DefenderState.Normal). The reappearance rule is unchanged. I do not add the same overlap check to the egg's return. An egg is collidable, and I would first have to check whether CheckCollision skips the actor it is given. Waiting for the egg to stop already covers the case that actually goes wrong.

Existing behaviour that tests rely on stays intact. A bullet still moves Normal to Egg, and a second bullet still moves Egg or EggWarn to Invisible. The state sequence that the play tests wait for is unchanged, and myState, DefenderState and the public overrides keep their names and signatures. The class summary gains one sentence: an egg finishes its push before re-forming, and a loaded defender takes on the look of its restored state.

A test should push an egg so that it is still moving when stateTimer passes eggTime. It should assert that myState stays EggWarn while Velocity is non-zero and becomes Normal once the egg is at rest. A second test should save in Normal, shoot the defender into Egg, load, and check that DebugColor is LightPink and the current animation is "Defending". A third should confirm that an unpushed egg still reverts once stateTimer reaches eggTime.

@@ -7,7 +7,8 @@
     /// <summary>
     /// State machine. Normal blocks; a bullet turns it into an Egg the player can push. A second
     /// bullet makes it Invisible and sends it back to basePosition, and it returns to Normal after
-    /// a delay.
+    /// a delay. An egg still sliding from a push finishes the push before it re-forms, and a
+    /// loaded defender takes on the colour and animation of its restored state.
     /// </summary>
     class CH_CrystalDefender : CH_Object
     {
@@ -50,6 +51,36 @@
             mySaveState.Add(new DefenderSaveState(myState, invisibleTime, invisibleWarnTime, eggTime, eggWarnTime, stateTimer));
         }
 
+        #region State Transitions
+        /// <summary>
+        /// Moves the defender into newState. Entering Egg or Invisible restarts the shared timer;
+        /// the warn states keep counting on it, so a phase warns at its warn time and ends at its
+        /// full time.
+        /// </summary>
+        void ChangeState(DefenderState newState)
+        {
+            myState = newState;
+
+            switch (newState)
+            {
+                case DefenderState.Egg:
+                    stateTimer = 0;
+                    break;
+                case DefenderState.Invisible:
+                    stateTimer = 0;
+                    // Non-collidable while invisible, so it cannot block or be hit until it
+                    // comes back.
+                    bIsCollidable = false;
+                    break;
+                case DefenderState.Normal:
+                    bIsCollidable = true;
+                    break;
+            }
+
+            ApplyStateVisuals(false);
+        }
+        #endregion
+
         public override void Update(GameTime gametime)
         {
             #region Spawn Effect Stuff...
@@ -63,69 +94,44 @@
                 m_SpawnEffect = DefenderSpawnEffect.CreateEffect(null, CenterPoint);
             }
 
-            // Hidden by default every frame; only InvisibleWarn turns it on.
-            m_SpawnEffect.Visible = false;
+            // Only shown while the defender is in InvisibleWarn at the start of the frame.
+            m_SpawnEffect.Visible = myState == DefenderState.InvisibleWarn;
             #endregion
 
             #region Handle Defender State
+            // Every state but Normal runs on the shared timer. Unscaled elapsed seconds, so
+            // GameManager.TimeModifier does not shorten the egg or invisible phases.
+            if (myState != DefenderState.Normal)
+                stateTimer += (float)gametime.ElapsedGameTime.TotalSeconds;
+
             switch (myState)
             {
                 case DefenderState.Egg:
-                    // Unscaled elapsed seconds, so GameManager.TimeModifier does not shorten the
-                    // egg or invisible phases.
-                    stateTimer += (float)gametime.ElapsedGameTime.TotalSeconds;
-
                     // A resting egg is held on its node.
                     if (Velocity.X == 0 && Velocity.Y == 0)
                         LockOnCenterNode();
 
                     if (stateTimer >= eggWarnTime)
-                    {
-                        myState = DefenderState.EggWarn;
-                        DebugColor = Color.Green;
-                    }
-
-                    m_SpawnEffect.Visible = false;
+                        ChangeState(DefenderState.EggWarn);
                     break;
                 case DefenderState.EggWarn:
-                    stateTimer += (float)gametime.ElapsedGameTime.TotalSeconds;
-
-                    if (stateTimer >= eggTime)
-                    {
-                        myState = DefenderState.Normal;
-                        DebugColor = Color.LightPink;
-                        myAnimations.SetAnimation("Defending");
-                    }
-
-                    m_SpawnEffect.Visible = false;
+                    // A sliding egg finishes its push first. The movement code below snaps it to
+                    // its node once it stops, and it re-forms on a later frame.
+                    if (stateTimer >= eggTime && Velocity.X == 0 && Velocity.Y == 0)
+                        ChangeState(DefenderState.Normal);
                     break;
                 case DefenderState.Invisible:
-                    stateTimer += (float)gametime.ElapsedGameTime.TotalSeconds;
-
                     if (stateTimer >= invisibleWarnTime)
-                    {
-                        myState = DefenderState.InvisibleWarn;
-                        DebugColor = Color.Purple;
-                    }
-
-                    m_SpawnEffect.Visible = false;
+                        ChangeState(DefenderState.InvisibleWarn);
                     break;
                 case DefenderState.InvisibleWarn:
-                    stateTimer += (float)gametime.ElapsedGameTime.TotalSeconds;
-
                     if (stateTimer >= invisibleTime)
                     {
                         // Stays invisible while anything overlaps its rect, rechecking every
                         // frame, so it never reappears inside another actor.
                         if (!GameManager.ObjectManager.CheckCollision(this))
-                        {
-                            myState = DefenderState.Normal;
-                            DebugColor = Color.LightPink;
-                            myAnimations.SetAnimation("Defending");
-                            bIsCollidable = true;
-                        }
-                    }
-                    m_SpawnEffect.Visible = true;
+                            ChangeState(DefenderState.Normal);
+                    }
                     break;
                 default:
                     break;
@@ -168,10 +174,7 @@
                     if (collidingActor.name == "Bullet" && collidingActor.bIsActive)
                     {
                         Game1.audioManager.Play("Sound_Bank", "Bullet_Hit_Defender_1");
-                        stateTimer = 0;
-                        myState = DefenderState.Egg;
-                        DebugColor = Color.Moccasin;
-                        myAnimations.SetAnimation("Pushable");
+                        ChangeState(DefenderState.Egg);
                         // Deactivated so the same bullet no longer passes the bIsActive check and
                         // cannot also push the defender on to Invisible.
                         collidingActor.bIsActive = false;
@@ -214,14 +217,10 @@
                     else if (collidingActor.name == "Bullet" && collidingActor.bIsActive)
                     {
                         Game1.audioManager.Play("Sound_Bank", "Bullet_Hit_Defender_2");
-                        stateTimer = 0;
-                        myState = DefenderState.Invisible;
-                        // Non-collidable while invisible, so it cannot block or be hit until it
-                        // comes back.
-                        bIsCollidable = false;
+                        // Entering Invisible also makes it non-collidable until it comes back.
+                        ChangeState(DefenderState.Invisible);
                         CrystalShatter.CreateEffect(null, collidingActor.CenterPoint);
                         collidingActor.Kill();
-                        DebugColor = Color.White;
 
                         // Returned to its spawn point with no motion. The posted event carries the
                         // defender's name.
@@ -277,6 +276,37 @@
         {
             if (myState != DefenderState.Invisible && myState != DefenderState.InvisibleWarn)
                 base.Draw(SB, alpha);
+        }
+
+        /// <summary>
+        /// Sets the debug colour and animation that belong to myState. A normal move into EggWarn
+        /// keeps the running "Pushable" animation; bForceAnimation sets it anyway, for loads where
+        /// the sprite may still show another state.
+        /// </summary>
+        void ApplyStateVisuals(bool bForceAnimation)
+        {
+            switch (myState)
+            {
+                case DefenderState.Normal:
+                    DebugColor = Color.LightPink;
+                    myAnimations.SetAnimation("Defending");
+                    break;
+                case DefenderState.Egg:
+                    DebugColor = Color.Moccasin;
+                    myAnimations.SetAnimation("Pushable");
+                    break;
+                case DefenderState.EggWarn:
+                    DebugColor = Color.Green;
+                    if (bForceAnimation)
+                        myAnimations.SetAnimation("Pushable");
+                    break;
+                case DefenderState.Invisible:
+                    DebugColor = Color.White;
+                    break;
+                case DefenderState.InvisibleWarn:
+                    DebugColor = Color.Purple;
+                    break;
+            }
         }
 
         public override void Save()
@@ -301,6 +331,10 @@
             stateTimer = mySaveState[0].s_stateTimer;
 
             base.Load();
+
+            // base.Load brings back position and flags, but the colour and animation belong to
+            // the state machine, so they are re-applied for the restored state.
+            ApplyStateVisuals(true);
         }
 
         public override void ResetSaves()
